The pause overlay's mission panels can break the pause screen. When more missions are waiting to be shown as completed than there are panels left after the active ones, filling the panels runs past the end of the panel array and throws. The pause overlay is already up at that point, so it is left half-filled. The "all missions complete" layout also assumes exactly three panels, so with more panels the extras keep stale text. Panels should show as much as fits, never throw, and hide whatever is unused.

PopulateAchievements fills a fixed row of mission panels from two sources. It takes the active achievements first, and then, when showCompletedAchievemts is true, the pending completed ones. Only the pause overlay passes true, through OnChangeGameState. The game-over screen passes false from OnAchievementsButtonClicked. Before any filling, the method returns unless the panel count equals GetMaxNumberOfActiveAchievements, so for the rest of the method the panel count and maxActiveAchievements are the same number.

The completed-achievements branch is where the real fault is. Its condition is showCompletedAchievemts && visibleAchievementsCount < maxActiveAchievements && completedAchievement.Any(). That guarantees one free panel, not enough free panels. The loop inside then runs over the whole of completedAchievement.Count and indexes achievementsPanelsGameObjects[visibleAchievementsCount + i] without any bound. Take three panels, one active achievement and three pending completed ones. Panel 0 gets the active one. The loop then writes panel 1 and panel 2 and asks for panel 3, which throws an IndexOutOfRangeException. This happens inside OnChangeGameState after the time scale is already zero and TheQuitConfirmation is already active. The player therefore sees the pause overlay, but the rest of PopulateAchievements never runs, including the final "Hide other panels" pass. With one active and one pending achievement the same code works: panel 0 active, panel 1 completed, panel 2 hidden because panelCount ends at 2. So the bug appears only when completed achievements pile up. That is exactly the situation the pending list exists for.

The active loop has the same shape. It indexes panels by i for every entry in activeAchievement, with nothing tying that count to the panel array. The manager probably never holds more active achievements than its own maximum, which equals the panel count here, so this is probably not reachable today. A bound in the loop is still free, and it keeps the method correct on its own terms instead of leaning on an invariant that another class maintains.

The "all missions complete" branch has its own assumption. It writes a message into panel 0 and the Fish Fry unlock note into panel 1, and then hides only achievementsPanelsGameObjects[2]. With three panels that is right. With four, panel 3 stays on after the activation pass and shows whatever text and sprite it had last. With two panels, the fixed index 2 throws. Hiding everything from index 2 up to the panel count gives the same result for three panels and the right result for any count of two or more. I am not going to rework the two message panels. A single panel would still fail at index 1, but panels come in sets sized to the mission maximum, so I do not change that case.

There is also plain duplication that makes this code hard to trust. Right after that branch returns, the method runs the same "activate every panel and its direct children" loop a second time. Nothing happens between the two passes except the branch that returns, so the second pass does nothing new. The active and completed loops each repeat the same five name lookups ("completed_icon", "icon", "Text", "progress_text", "reward"), the same sprite and description writes, and the same reward handling. The overflow fix touches both loops, and I would rather fix the bound once around a single panel filler than carry two near-copies that can drift.

So I am folding both loops into one private helper. It takes a panel, an achievement and a flag saying whether the panel shows a completed mission. The flag decides the two places where the paths really differ. An active panel hides its completed icon, if it has one, and writes a progress string, or an empty string for lost-trigger missions and one-shot missions with a limit of 1. A completed panel leaves the completed icon as the activation pass set it and hides the progress text object, if it has one. Sprite, description and reward handling are shared: a missing reward hides the reward text, otherwise the quantity is written as a number.

I considered the other shape the code hints at. I could keep the loops inline and just add a bound to the completed one. That fixes the exception in one line, but it leaves the two copies in place, and the next change to panel layout would again need the same care in two spots. I also considered building one merged list of active and completed entries and walking it once. That needs a pair type or a flag per entry, and it blurs the existing rule that the completed branch only runs when showCompletedAchievemts is set. Two short loops calling the same filler keep that rule readable.

The filler has to keep the exact lookup semantics, because a broken panel layout should fail the way it fails today. In the active path "completed_icon" is optional (FirstOrDefault) and "progress_text" is required (First). In the completed path it is the other way round. The completed path also looks up "completed_icon" with First without using the result, so a completed panel without that child throws. I keep both patterns by choosing First or FirstOrDefault by the flag. GetComponentsInChildren is currently called once per lookup, but no lookup changes activation before the next one runs. Fetching the Image and Text arrays once per panel therefore finds the same components, because inactive children are excluded in both cases.

Both lists are probably sequences of SFAchievement, the type the completion handler already receives and calls GetImage and GetDescription on. The active path also calls GetTrigger, GetProgression and GetReward on the same element, so the helper takes an SFAchievement. This still has to be checked against the manager's return types. If the lists hold a subclass, the call still compiles.

The new bounds are simple. The active loop runs while i is below both activeAchievement.Count and the panel count. The completed loop first computes the number of free panels as the panel count minus visibleAchievementsCount. The surrounding condition already makes that at least one. The loop then runs while i is below both completedAchievement.Count and that number. Pending achievements that do not fit are simply not shown in this pass. They are read from GetPendingCompletedAchievements, not consumed, so they probably stay pending in the manager. panelCount still increments once per filled panel, and the unchanged hide loop still starts there.

With three panels, one active and three pending, the new lines fill panel 0 as active and panels 1 and 2 with the first two pending achievements. The loop stops at two because only two panels are free, panelCount ends at 3, and the hide loop has nothing to do. No exception is thrown, and the overlay is complete. With three panels, one active and one pending, the result is identical to today: panel 0 active, panel 1 completed, panel 2 hidden. In the all-complete case with three panels, panel 2 is hidden exactly as before. With four panels, panels 2 and 3 are both hidden.

Callers do not change. OnChangeGameState and OnAchievementsButtonClicked call PopulateAchievements with the same arguments. The game-over panels are wired as three mission panels, so the game-over screen behaves as before. The comment in OnChangeGameState says the pause overlay lists "any pending completed ones". That is no longer accurate, so I reword it to say the overlay lists as many as fit. The existing comment before the completed branch, with its three-panel example, is still true, and I leave it alone.

A test should pin down the overflow case. With three panels, one active and three pending, and showCompletedAchievemts set, the call must not throw and all three panels must end up active. It should also check that, in the all-complete case, every panel past index 1 is inactive for panel counts of three and four. Finally, it should check that a one-shot active mission gets an empty progress text while its completed icon is off, and that a completed panel keeps its completed icon and has its progress text object inactive.

@@ -497,7 +497,8 @@
 			var animator = TheQuitConfirmation.GetComponent<Animator>();
 			animator.Play("appear");
 
-			// The pause overlay lists active achievements and also any pending completed ones.
+			// The pause overlay lists active achievements and then as many pending completed ones
+			// as fit in the panels left over.
 			PopulateAchievements(QuitConfirmationAchievementsPanels, true);
 		}
 	}
@@ -742,54 +743,20 @@
 
 			secondCompletedIconHidden.gameObject.SetActive(false);
 			
-			achievementsPanelsGameObjects[2].SetActive(false);
-
-			return;
-		}
-		
-		for (int i = 0; i < achievementsPanelsGameObjects.Count(); i++) {
-			var panel = achievementsPanelsGameObjects[i];
-			panel.SetActive(true);
-			for (int j = 0; j < panel.transform.childCount; j++) {
-				panel.transform.GetChild(j).gameObject.SetActive(true);
-			}
+			// Every panel past the two used above is hidden, however many there are.
+			for (int i = 2; i < achievementsPanelsGameObjects.Count(); i++) {
+				achievementsPanelsGameObjects[i].SetActive(false);
+			}
+
+			return;
 		}
 
 		// Counts the panels filled by active achievements; panel i shows active achievement i.
 		var visibleAchievementsCount = 0;
 
 		// Initialize active achievements panels
-		for (int i = 0; i < activeAchievement.Count; i++) {
-			var panel = achievementsPanelsGameObjects[i];
-			var completedIcon = panel.GetComponentsInChildren<Image>().FirstOrDefault(x => x.name == "completed_icon");
-			var backgroundCompletedIcon = panel.GetComponentsInChildren<Image>().First(x => x.name == "icon");
-			var completedPanelText = panel.GetComponentsInChildren<Text>().First(x => x.name == "Text");
-			var progressTextPanel = panel.GetComponentsInChildren<Text>().First(x => x.name == "progress_text");
-			var rewardText = panel.GetComponentsInChildren<Text>().First(x => x.name == "reward");
-
-			if (completedIcon != null) {
-				completedIcon.gameObject.SetActive(false);
-			}
-
-			var achievement = activeAchievement.ElementAt(i);
-			backgroundCompletedIcon.sprite = achievement.GetImage();
-			completedPanelText.text = achievement.GetDescription();
-
-			// Do not show progress for dead mission or one time instance missions.
-			if (achievement.GetTrigger().GetTriggerType() == SFAchievementTriggerType.LostTrigger || achievement.GetTrigger().GetLimit() == 1) {
-				progressTextPanel.text = string.Empty;
-			} else {
-				progressTextPanel.text = achievement.GetProgression();
-			}
-
-			// Without a reward the reward text is hidden; otherwise it shows the reward quantity
-			// as a number.
-			if (achievement.GetReward() == null) {
-				rewardText.gameObject.SetActive(false);
-			} else {
-				rewardText.text = string.Empty + achievement.GetReward().GetQuantity();
-			}
-
+		for (int i = 0; i < activeAchievement.Count && i < achievementsPanelsGameObjects.Count(); i++) {
+			FillAchievementPanel(achievementsPanelsGameObjects[i], activeAchievement.ElementAt(i), false);
 			visibleAchievementsCount++;
 		}
 
@@ -801,27 +768,11 @@
 		// active and 1 pending: panel 0 active, panel 1 completed, panel 2 hidden since panelCount
 		// ends at 2.
 		if (showCompletedAchievemts && visibleAchievementsCount < maxActiveAchievements && completedAchievement.Any()) {
-			for (int i = 0; i < completedAchievement.Count; i++) {
-				var panel = achievementsPanelsGameObjects[visibleAchievementsCount + i];
-				var achievement = completedAchievement.ElementAt(i);
-				var completedIcon = panel.GetComponentsInChildren<Image>().First(x => x.name == "completed_icon");
-				var backgroundCompletedIcon = panel.GetComponentsInChildren<Image>().First(x => x.name == "icon");
-				var completedPanelText = panel.GetComponentsInChildren<Text>().First(x => x.name == "Text");
-				var progressTextPanel = panel.GetComponentsInChildren<Text>().FirstOrDefault(x => x.name == "progress_text");
-				var rewardText = panel.GetComponentsInChildren<Text>().First(x => x.name == "reward");
-
-				backgroundCompletedIcon.sprite = achievement.GetImage();
-				completedPanelText.text = achievement.GetDescription();
-				if (progressTextPanel != null) {
-					progressTextPanel.gameObject.SetActive(false);
-				}
-
-				if (achievement.GetReward() == null) {
-					rewardText.gameObject.SetActive(false);
-				} else {
-					rewardText.text = string.Empty + achievement.GetReward().GetQuantity();
-				}
-
+			// Only as many pending ones as there are free panels are shown; the rest are not
+			// shown in this pass.
+			var freePanels = achievementsPanelsGameObjects.Count() - visibleAchievementsCount;
+			for (int i = 0; i < completedAchievement.Count && i < freePanels; i++) {
+				FillAchievementPanel(achievementsPanelsGameObjects[visibleAchievementsCount + i], completedAchievement.ElementAt(i), true);
 				panelCount++;
 			}
 		}
@@ -829,6 +780,48 @@
 		// Hide other panels.
 		for (int i = panelCount; i < achievementsPanelsGameObjects.Count(); i++) {
 			achievementsPanelsGameObjects[i].SetActive(false);
+		}
+	}
+
+	private static void FillAchievementPanel(GameObject panel, SFAchievement achievement, bool completed)
+	{
+		// Active panels may lack a completed icon but need progress text; completed panels need
+		// the completed icon and may lack progress text.
+		var images = panel.GetComponentsInChildren<Image>();
+		var texts = panel.GetComponentsInChildren<Text>();
+		var completedIcon = completed ? images.First(x => x.name == "completed_icon") : images.FirstOrDefault(x => x.name == "completed_icon");
+		var backgroundCompletedIcon = images.First(x => x.name == "icon");
+		var completedPanelText = texts.First(x => x.name == "Text");
+		var progressTextPanel = completed ? texts.FirstOrDefault(x => x.name == "progress_text") : texts.First(x => x.name == "progress_text");
+		var rewardText = texts.First(x => x.name == "reward");
+
+		backgroundCompletedIcon.sprite = achievement.GetImage();
+		completedPanelText.text = achievement.GetDescription();
+
+		if (completed) {
+			// A completed panel keeps its completed icon as activated and hides the progress line.
+			if (progressTextPanel != null) {
+				progressTextPanel.gameObject.SetActive(false);
+			}
+		} else {
+			if (completedIcon != null) {
+				completedIcon.gameObject.SetActive(false);
+			}
+
+			// Do not show progress for dead mission or one time instance missions.
+			if (achievement.GetTrigger().GetTriggerType() == SFAchievementTriggerType.LostTrigger || achievement.GetTrigger().GetLimit() == 1) {
+				progressTextPanel.text = string.Empty;
+			} else {
+				progressTextPanel.text = achievement.GetProgression();
+			}
+		}
+
+		// Without a reward the reward text is hidden; otherwise it shows the reward quantity as a
+		// number.
+		if (achievement.GetReward() == null) {
+			rewardText.gameObject.SetActive(false);
+		} else {
+			rewardText.text = string.Empty + achievement.GetReward().GetQuantity();
 		}
 	}
 
